Code that holds an FtpConnection has no public way to drop remembered folder listings when something else changes the server, so file and folder lookups can return stale answers until those listings expire. Let callers force fresh listings on demand, without closing any sessions.

The header comment says that GetItemInfo and FolderExists read the listing cache and refresh only expired entries. That suits changes made through this library: when FtpFile writes to a target, it calls DiscardFolderInfo for the target's parent folder. It does not help when another client or a server-side job adds or removes a file, because nothing here learns of it. The closest public member is CloseConnections, and its summary promises only to disconnect idle sessions; its body is a single call to ClearConnections.

I don't want CloseConnections to take on this job. QuickFtpTransfer already calls it to shut sessions down, and tying listings to sessions would force a reconnect and login just to see a new file. Instead I add a separate public method, DiscardCachedListings, beside it. It takes no folder argument, since that would make callers match the exact form of the cache's keys. It marks each entry through the entry's own Discard method and leaves the table itself alone, so a lookup that has just found a key does not have it vanish underneath. I loop over a copy of the values because adding an entry during a direct enumeration of a Hashtable makes the enumerator throw.

Take a cache with entries for "pub" and "docs", both unexpired. Today, calling CloseConnections and then looking up a file in "pub" is probably still answered from the old listing. With the new method, both entries are discarded, and the next lookup in either folder should list it again through a session. With an empty cache the loop has nothing to visit and the call does nothing. No session is touched in either case.

The header comment should mention the new way for entries to lapse early, so I extend it. Two limits remain: a listing already being fetched when the call is made can still be stored afterwards, and the copy takes no lock. I still have to check that Discard makes an entry report itself as expired, which its use elsewhere suggests. A test should look up a file, delete it through a second connection, discard the listings, and expect the next lookup to see the deletion while idle sessions stay connected.

@@ -6,7 +6,8 @@
  * AcquireConnection and hand it back with ReleaseConnection, which pools it again only if it is
  * still connected. Settings reach each client in two places: CreateConnection when the session is
  * created, and UpdateProperties on every acquire. GetItemInfo and FolderExists read the listing
- * cache and refresh expired entries through a pooled session.
+ * cache and refresh expired entries through a pooled session. DiscardCachedListings lets callers
+ * drop every cached listing before its lifetime ends.
  */
 using System;
 using System.IO;
@@ -701,6 +702,23 @@
     {
       this.ClearConnections();
     }
+
+    /// <summary>
+    /// Discards every cached folder listing, so the next lookup in any folder asks the server
+    /// again. Call it when the server's content may have been changed by something other than this
+    /// object. Sessions are not affected.
+    /// </summary>
+    public void DiscardCachedListings()
+    {
+      // Loop over a copy, since adding an entry while enumerating the hashtable itself would make
+      // the enumeration throw. The entries stay in the hashtable and are refreshed in place.
+      ArrayList cachedInfos = new ArrayList(m_folderInfos.Values);
+
+      foreach(VolatileFtpFolderInfo info in cachedInfos)
+      {
+        info.Discard();
+      }
+    }
     #endregion
 
     #region Events
